While a restore runs, the progress view model publishes overall counts and the whole list of sections, but nothing that says which section is being worked on now. A view that wants one line such as "Users (4 of 40)" has to search the list and do the sums itself. Offer that line as bindable text: the name of the section started most recently, with items handled, skipped ones included, out of the total once a total is known. It should follow progress as it happens, and be empty when that section or the whole restore ends. Existing statuses, counters and captions stay as they are.

The view model turns restore events into an overall status and per-section statuses and counters. When a section starts, the only trace is that its Status becomes InProgress. UpdateProperties then raises changes for CurrentAttemptedItems, CurrentTotalItems and CompletionPercentage, which are aggregates, and replaces Sections. None of these names the section in hand, so a view has to work it out from the list.

I want a single read-only string, CurrentSectionDescription, backed by a field that remembers the section started last. The alternative that suggests itself is to scan Sections for an item whose Status is InProgress. That goes wrong when a restore stops early: the overall Aborted and Failed cases only set OverallStatus, so a section that was running keeps InProgress and the scan would go on reporting it after the restore is over. Changing the section's status at that point would cure it too, but that alters results that people already see, and nobody needs that for a line of text.

Take a section called Users with a total of 40, three completed items and one skipped. Under the present lines the section object holds CompletedItems 3, SkippedItems 1 and TotalItems 40, and no property puts them together. With the new property the text is "Users (4 of 40)". Skipped items count as handled, because otherwise a section with skips would look as if it never reached its end.

The total comes in its own event, which may follow the start or never arrive. Between a start and the TotalItems event, a section whose total is still zero would give "Users (0 of 0)", which tells the reader nothing. So the property returns just "Users" until the total is above zero, and the same rule covers a section that really has no items. Once a total of 40 comes in before any item is done, the text is "Users (0 of 40)".

Ending needs two paths. A section that completes, is cancelled or fails should clear the text, but only if it is the one being described. If Users starts, then Orders starts, and Users finishes late, the text must stay on Orders. An overall Completed, Aborted or Failed clears whatever is current. One small helper, LeaveSection, serves both: it does nothing when given a section other than the remembered one, and the overall cases pass it the remembered section itself. I leave the overall Started case alone, since an earlier run that ended has already cleared the field.

Notification matters as much as the value. The counters feed the text, so its name belongs in UpdateProperties beside the other three. The end of a restore probably comes in an event with no section data, so I do not want to depend on UpdateProperties there; LeaveSection raises the change itself. A section's end may therefore announce the property twice, which is harmless for a string that is cheap to compute. The summary on UpdateProperties says the names must match the base class's properties, and that stops being true with a name declared here, so its wording has to change too.

One limit I accept: if two sections overlap and the later one ends first, the text goes empty even though the earlier one is still running. A list of running sections would handle that, but a view may well read the property while progress events arrive on another thread, and a single reference copied to a local is safer to read than a list being modified. Restorers probably run one after another anyway.

The constructor does not change, so the restore service and the tests that build this model from the restorers' sections keep working. A test should pin down the text after a start, after a total, after a mix of completed and skipped items, and after each way of ending, including an overall abort with a section still running, and should check that a late finish of an earlier section leaves the text alone. A view still has to bind to the property before anyone sees it on screen.

@@ -15,6 +15,32 @@
 {
     public class DatabaseRestorerProgressViewModel : ProgressViewModel<RestoreProgressEventArgs>
     {
+        // the section started most recently, or null once it or the whole restore has ended
+        private SectionProgress _currentSection;
+
+        /// <summary>
+        /// One line on the section being restored, such as "Users (4 of 40)"; empty when there is
+        /// none. Skipped items count as handled.
+        /// </summary>
+        public string CurrentSectionDescription
+        {
+            get
+            {
+                var section = _currentSection;
+                if (section == null)
+                {
+                    return String.Empty;
+                }
+
+                // the total arrives in its own event, so it may not be known yet
+                if (section.TotalItems > 0)
+                {
+                    return String.Format("{0} ({1} of {2})", section.Name, section.CompletedItems + section.SkippedItems, section.TotalItems);
+                }
+
+                return section.Name;
+            }
+        }
 
         /// <summary>
         /// Events find sections by exact Name, so names given here must match SectionName values
@@ -36,12 +62,15 @@
                     break;
                 case RestoreProgressEventType.Completed:
                     OverallStatus = OperationStatus.Completed;
+                    LeaveSection(_currentSection);
                     break;
                 case RestoreProgressEventType.Aborted:
                     OverallStatus = OperationStatus.Cancelled;
+                    LeaveSection(_currentSection);
                     break;
                 case RestoreProgressEventType.Failed:
                     OverallStatus = OperationStatus.Failed;
+                    LeaveSection(_currentSection);
                     break;
             }
 
@@ -59,6 +88,7 @@
             {
                 case SectionProgressEventType.Started:
                     section.Status = OperationStatus.InProgress;
+                    _currentSection = section;
                     break;
                 case SectionProgressEventType.ItemComplete:
                     // Example: three ItemComplete events and one ItemSkipped on a section give
@@ -75,12 +105,15 @@
                     break;
                 case SectionProgressEventType.Completed:
                     section.Status = OperationStatus.Completed;
+                    LeaveSection(section);
                     break;
                 case SectionProgressEventType.Canceled:
                     section.Status = OperationStatus.Cancelled;
+                    LeaveSection(section);
                     break;
                 case SectionProgressEventType.Failed:
                     section.Status = OperationStatus.Failed;
+                    LeaveSection(section);
                     break;
             }
 
@@ -88,7 +121,21 @@
         }
 
         /// <summary>
-        /// The names are strings and must match the base class's properties exactly.
+        /// Stops describing the given section; a section other than the current one is ignored.
+        /// </summary>
+        private void LeaveSection(SectionProgress section)
+        {
+            if (section != _currentSection)
+            {
+                return;
+            }
+
+            _currentSection = null;
+            OnPropertyChanged("CurrentSectionDescription");
+        }
+
+        /// <summary>
+        /// The names are strings and must match the properties of this class and its base exactly.
         /// </summary>
         private void UpdateProperties()
         {
@@ -97,6 +144,9 @@
             OnPropertyChanged("CurrentTotalItems");
             OnPropertyChanged("CompletionPercentage");
 
+            // the section counters are part of this text
+            OnPropertyChanged("CurrentSectionDescription");
+
             // UI will update with this
             Sections = new System.Collections.ObjectModel.ObservableCollection<SectionProgress>(Sections);
             OnPropertyChanged("Sections");
